The Alarm and Motion flags of a playback metadata entry each carry their own copy of the same text conversion, and the rules for accepted and written text are documented on Alarm only. The start and end times are in the same state: both are turned from OLE Automation numbers separately, with the explanation on the start alone. Someone changing or reading one of a pair can easily miss the other. Each rule should exist and be explained once and hold for both members. Accepted input, written text, exceptions and public members must stay as they are.

The Alarm and Motion properties are string faces over boolean values. Each getter returns ToString on its boolean, and each setter runs Boolean.Parse on value.ToLower(). The two pairs of accessors are identical except for the property they touch. The comment above Alarm explains what the setter accepts, what it throws and what the getter writes, while Motion has no comment at all, although every word applies to it equally.

The times follow the same pattern. StartDateTime and EndDateTime both hand a double to DateTime.FromOADate, and only StartDateTime says how the fractional part is read. A reader who lands on EndDateTime gets no hint that .25 means six in the morning. Nothing is computed wrongly today. The weakness is that each rule is written twice and explained once, so a later adjustment to how a flag is read could reach Alarm and leave Motion behind, and nothing in the code would point that out.

I want one place for each rule: a private static ParseFlag for reading a flag, a private static FormatFlag for writing one, and a private static ToDateTime for the times. The explanations move onto those helpers, and the four properties keep short comments that point there. ToDateTime is only a thin wrapper around a framework call, and I accept that, because its purpose is to hold the single explanation that both ends of the entry rely on. Private static methods also suit a class that is serialized, since XmlSerializer works with public instance members and ignores them.

The tempting simplification is to drop ToLower altogether, because Boolean.Parse already ignores case. For any non-null text the outcome would be the same. For null it would not: today value.ToLower() throws NullReferenceException before parsing begins, whereas Boolean.Parse given null throws ArgumentNullException. That is a small difference, but this work is meant to change no behaviour, so I keep the call inside ParseFlag. It then stands once instead of twice, and whoever wants to remove it later has one line to think about.

Another option is to expose the booleans to the serializer directly and lose the string properties. I reject that because the serializer writes a boolean in lower case, while the getters here write "True" and "False". It would also reject a capitalised "True" on reading, which these setters accept. Whatever produces or consumes this XML may depend on either behaviour. A small wrapper type for a flag would preserve the text, but it is more machinery than two properties deserve.

Some concrete values show that nothing moves. If Alarm is set to "TRUE", the present setter lowercases it to "true", parses it and stores true, and the getter then returns "True". With the helpers, ParseFlag lowercases and parses in the same order, and FormatFlag returns "True". If Motion is set to "yes", Boolean.Parse throws FormatException now, and ParseFlag lets the same exception through. For the times, a StartOADateTime of 45000.25 gives 15 March 2023 at 06:00 from StartDateTime both before and after, and an EndOADateTime of 45000.5 gives noon on the same day from EndDateTime.

The edge cases lie in what the parser tolerates. Boolean.Parse also ignores white space around the word, so " true " is accepted today and stays accepted. The present comment does not mention this, and since I am moving the explanation anyway, I say it there. An empty string is neither word and still throws FormatException. A number outside the range of FromOADate still throws ArgumentException, because ToDateTime passes the value on unchanged and catches nothing.

Callers should notice nothing. The arguments for a video export segment hold a List of PlaybackMetadataForCamera, and the code behind them probably reads the metadata entries through these properties. All four properties keep their names, types and accessors, and the element names on Alarm and Motion are untouched, so such code compiles and behaves as before. The comment at the top of the file says that the flags travel as strings and are kept as booleans. That remains true, and I extend it to mention that both flags and both times share their conversions.

A test should pin down the symmetry, because that is what the work is for. I would run the same inputs through Alarm and Motion: "TRUE", "True", "false", " true ", "yes" and null, checking the stored boolean, the text read back, and the exception type where one is thrown. A second test would serialize an entry and check that the flags still come out capitalised and that no additional elements appear. A third would check one quarter-day value through StartDateTime and the same value through EndDateTime, and expect equal results.

@@ -2,7 +2,7 @@
  * Defines the XML shapes for per-camera playback metadata. A Camera element carries its position,
  * camera number, a metadata count and a list of Metadata entries. Each entry has begin and end
  * times as OLE Automation date numbers, plus Alarm and Motion flags. The flags travel through XML
- * as strings and are kept as booleans.
+ * as strings and are kept as booleans. Both flags, and both times, share their conversions.
  */
 using System;
 using System.Collections.Generic;
@@ -50,36 +50,66 @@
         public double EndOADateTime { get; set; }
 
         /// <summary>
-        /// The setter lowercases before parsing, so "TRUE" and "True" both give true. Any text
-        /// other than true or false throws FormatException, and a null value throws before parsing.
-        /// The getter writes "True" or "False".
+        /// XML text of IsAlarm; see ParseFlag for what is accepted and FormatFlag for what is written.
         /// </summary>
         [XmlElement(ElementName = "Alarm")]
         public string Alarm
         {
-            get { return IsAlarm.ToString(); }
-            set { IsAlarm = Boolean.Parse(value.ToLower()); }
+            get { return FormatFlag(IsAlarm); }
+            set { IsAlarm = ParseFlag(value); }
         }
 
+        /// <summary>
+        /// XML text of IsMotion; see ParseFlag for what is accepted and FormatFlag for what is written.
+        /// </summary>
         [XmlElement(ElementName = "Motion")]
         public string Motion
         {
-            get { return IsMotion.ToString(); }
-            set { IsMotion = Boolean.Parse(value.ToLower()); }
+            get { return FormatFlag(IsMotion); }
+            set { IsMotion = ParseFlag(value); }
+        }
+
+        /// <summary>
+        /// StartOADateTime as a DateTime; see ToDateTime.
+        /// </summary>
+        public DateTime StartDateTime
+        {
+            get { return ToDateTime(StartOADateTime); }
+        }
+
+        /// <summary>
+        /// EndOADateTime as a DateTime; see ToDateTime.
+        /// </summary>
+        public DateTime EndDateTime
+        {
+            get { return ToDateTime(EndOADateTime); }
+        }
+
+        /// <summary>
+        /// Lowercases before parsing, so "TRUE" and "True" both give true. White space around the
+        /// word is ignored. Any other text than true or false throws FormatException, and a null
+        /// value throws before parsing.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            return Boolean.Parse(text.ToLower());
+        }
+
+        /// <summary>
+        /// Gives "True" or "False", with the capital letter.
+        /// </summary>
+        private static string FormatFlag(bool flag)
+        {
+            return flag.ToString();
         }
 
         /// <summary>
         /// FromOADate treats the fractional part as the time of day, so a value ending in .25 falls
         /// at 06:00.
         /// </summary>
-        public DateTime StartDateTime
+        private static DateTime ToDateTime(double oaDate)
         {
-            get { return DateTime.FromOADate(StartOADateTime); }
-        }
-
-        public DateTime EndDateTime
-        {
-            get { return DateTime.FromOADate(EndOADateTime); }
+            return DateTime.FromOADate(oaDate);
         }
     }
 }
